In the battle tower ranking, a player outside the top ten sees only their own row after it, with no idea who is just ahead or just behind. Show the trainers directly around the player too, with their true positions, so the points still needed to climb are visible.

The ranking loop walks the trainers by descending points and counts each one in cnt. Once cnt passes 10, it skips everyone whose TrainerId differs from Identity.Id. For a tower with 20 trainers and the local player in 15th place, the result is rows #1 to #10 and then #15. The player can read their own score there, but not the score they have to beat, nor how close the next trainer behind is.

The loop cannot decide this as it stands, because when it reaches the 14th trainer it does not yet know that the local player comes next. I therefore put the ordered trainers in a list and look up the player's index before the loop starts. Past the tenth place, a trainer is kept when their distance from that index is at most one. Raising the limit of ten would also be simple, but it lengthens the list for everybody and still leaves a player in 40th place without neighbours. The skipped trainers are still counted, so the rank labels stay true.

With the same 20 trainers, a player in 15th place now gets #1 to #10, then #14, #15 and #16. A player in 20th place gets #19 and #20 after the top ten, since nobody follows them. A player in 10th place also gains #11, which I want: that is the trainer about to overtake them. A player in 9th place sees only the top ten, as today. When the player is not ranked the index is -1, and I check for that explicitly so that only the top ten appears.

The extra trainers go into shown like any other, so the cleanup loop keeps their rows while they are neighbours and drops them once they are not; its comment needs to say so. A test should pin the row labels for a player in 9th, 10th, 15th and last place, and for a player who is absent from the ranking.

@@ -185,15 +185,20 @@
             {
                 int cnt = 0;
                 var shown = new List<string>();
+                // How many trainers are shown on each side of the local player.
+                const int neighbours = 1;
+                var ranking = hof.Trainers.OrderByDescending(x => x.Points).ToList();
+                // Zero-based, or -1 when the local player is not in this hall of fame.
+                var ownIndex = ranking.FindIndex(x => x.TrainerId == Identity.Id);
                 // cnt counts every trainer in points order, including skipped ones, so the rank
-                // label stays true. For example, a local player ranked 15th still gets a row
-                // labelled #15 after the top ten.
-                foreach (var item in hof.Trainers.OrderByDescending(x => x.Points))
+                // label stays true. For example, a local player ranked 15th gets rows labelled
+                // #14, #15 and #16 after the top ten.
+                foreach (var item in ranking)
                 {
                     cnt++;
                     if (cnt > 10)
                     {
-                        if (item.TrainerId != Identity.Id)
+                        if (ownIndex < 0 || Mathf.Abs(cnt - 1 - ownIndex) > neighbours)
                             continue;
                     }
                     shown.Add(item.TrainerId);
@@ -220,9 +225,9 @@
                 for (int i = 0; i < Container.childCount; i++)
                 {
                     var child = Container.GetChild(i);
-                    // Any child whose name matches no trainer shown above (the top 10 and the
-                    // local player) is removed; i is stepped back because SetParent(null) shifts
-                    // the remaining children down by one.
+                    // Any child whose name matches no trainer shown above (the top 10, the local
+                    // player and the trainers next to them) is removed; i is stepped back because
+                    // SetParent(null) shifts the remaining children down by one.
                     if (!shown.Contains(child.name))
                     {
                         child.SetParent(null);
